TruckScript checks whether a UI element is already in the wanted active state before setting it, which adds noise and makes unconditional show and hide steps look conditional. State these steps plainly, with the truck showing exactly what it shows today. Any check that really affects the outcome stays.

SetTransportSprites computes isWorking and then, for ProgressBar, FastenButton and ProgressText in turn, compares activeSelf with it and calls SetActive only on a mismatch. That is four lines per element to say "this is active exactly when the truck works". UpdateState does the same with the coin icon, hiding it only if it is active, and in the payable branch it guards both showing the coin and hiding OrderPopupImage. The checks probably began as a way to avoid redundant calls, but Unity's SetActive already does nothing when the object's own flag has the requested value: no OnEnable or OnDisable fires.

So I call SetActive directly in those places. A small helper wrapping the comparison would also shorten the code, but it would keep a check that buys nothing and add one more name to learn. The comment about toggling only on a difference has to go too, since it would describe a condition that no longer exists.

One similar-looking check must stay. Right after the coin icon is hidden, the comment on the next step says the state is compared with isNotWorking while the value written is stricter. There the comparison decides whether a different value is written at all, so it is not redundant, and I leave it alone. In the guards I do touch, the value compared and the value written agree.

Take a working truck whose ProgressBar is inactive: today false differs from true and SetActive(true) runs; afterwards the same call runs. If the bar is already active, today the call is skipped; afterwards SetActive(true) runs and has no effect. Either way the bar ends up active. With a completed task, a price of 50 and an order time of 0, the coin ends active and the popup inactive under both forms. A test should pin those final states, starting each element once active and once inactive.

@@ -164,19 +164,9 @@
     private void SetTransportSprites()
     {
         var isWorking = State == WorkingState;
-        // Each element is toggled only when its active state differs from the target.
-        if (ProgressBar.gameObject.activeSelf != isWorking)
-        {
-            ProgressBar.gameObject.SetActive(isWorking);
-        }
-        if (FastenButton.gameObject.activeSelf != isWorking)
-        {
-            FastenButton.gameObject.SetActive(isWorking);
-        }
-        if (ProgressText.gameObject.activeSelf != isWorking)
-        {
-            ProgressText.gameObject.SetActive(isWorking);
-        }
+        ProgressBar.gameObject.SetActive(isWorking);
+        FastenButton.gameObject.SetActive(isWorking);
+        ProgressText.gameObject.SetActive(isWorking);
         if (State != WorkingState)
             gameObject.GetComponent<SpriteRenderer>().sprite = TruckHome;
         else
@@ -201,10 +191,7 @@
 
         // The coin icon is hidden on every refresh and shown again below only when the order can
         // be paid.
-        if (CoinIcon.gameObject.activeSelf)
-        {
-            CoinIcon.gameObject.SetActive(false);
-        }
+        CoinIcon.gameObject.SetActive(false);
 
         var isNotWorking = State != WorkingState;
         // The state is compared with isNotWorking, but the value written is stricter, so while a
@@ -263,8 +250,8 @@
             // time cleared by OnTimerEnded; the coin replaces the popup.
             if (State == TaskCompletedState && orderPrice > 0 && orderTime == 0)
             {
-                if (!CoinIcon.gameObject.activeSelf) CoinIcon.gameObject.SetActive(true);
-                if (OrderPopupImage.gameObject.activeSelf) OrderPopupImage.gameObject.SetActive(false);
+                CoinIcon.gameObject.SetActive(true);
+                OrderPopupImage.gameObject.SetActive(false);
             }
         }
     }
